EETData documents what a receipt needs, such as lengths for id_pokl and porad_cis and two permitted values for rezim, but nothing holds a receipt against these rules. Reading from XML even replaces absent identifiers and dates with harmless-looking defaults, so an incomplete or mixed-up receipt looks like a good one until the EET call itself.

Callers should be able to ask a receipt, before any call, what is wrong with it, and get every finding at once with the field concerned and a readable explanation. Building, reading and writing receipts must behave exactly as today.

The rules for a receipt already exist here, but only as prose. The summary of id_pokl says String(20), that of porad_cis says String(25), and the one above rezim says 0 is the ordinary regime and 1 the simplified one. No code reads those numbers. The constructor's own summary says it stores every argument as given, with no check, so whatever comes in is carried along.

Reading from XML makes the gap wider. By its summary, Get(XElement) turns a missing id_provoz into 0 and a missing dat_trzby into DateTime.MinValue. Those are sensible fallbacks for a reader, but afterwards nobody is told that the value was never there. The receipt simply looks as if it belonged to establishment 0 on the first day of year one.

The third weak point is the numbered amounts. They are neighbouring nullable decimals of one type, so a base and its tax can trade places in a long argument list and everything still compiles. A half-filled pair is equally silent: the base of a rate may be present while its tax stays null, because null is the agreed sign for an absent attribute.

I want one question a caller can put to a finished receipt, answered with a complete list. The obvious alternative is to throw from the constructor, and I reject it. Empty is itself an incomplete receipt and is built through that same constructor, so strict construction would break the class's own default instance. Reading back an old or partial record would also start to fail where it succeeds today.

Throwing from the new check is not attractive either. A cashier who has to fix three fields should see three findings, not one exception per attempt. So Check returns a list of Problem objects, empty when nothing is wrong, and leaves the decision to the caller. Each finding has a kind for code to branch on, the field name for locating the input, and a message for a person. The field names come from nameof, which matches the attribute names because the amounts and identifiers are read from attributes named like their fields.

It has to be a method and not a property. The file imports both Newtonsoft.Json and System.Xml.Serialization, and CommandDef carries an EETData property, so receipts are probably serialized as part of something larger. A public getter would be picked up by the JSON serializer and slip an extra member into that output. A method, the constants and the nested types stay out of it. For the same reason I add no second constructor: the JSON library relies on there being a single public one when no default exists.

The text rules are simple. A null, empty or blank string is Missing; a longer one than the documented limit is TooLong. Treating null and empty alike matters because Empty uses empty strings, while an absent attribute probably arrives as null. The limits become the constants IdPoklMaxLength and PoradCisMaxLength, placed beside the fields they describe, so an input form can use the same figures.

For dic_popl I check presence only, although its summary says String(10). Czech tax numbers consist of the country prefix and eight to ten digits, so a natural person's number can take twelve characters. Enforcing ten would condemn correct receipts, which is worse than staying quiet. I say so in the field's summary so that the omission reads as deliberate. Likewise I do not turn the word "alfanumericky" at id_pokl into a character rule, since it does not say whether separators are allowed.

The total is the other thing I leave alone. The summary above celk_trzba says a missing attribute becomes 0, so a real zero and an absent total cannot be told apart any more. Comparing it with the sum of the other amounts is tempting, but cash rounding would produce false findings, and nothing in this class defines such an equation.

For a rate I compare the two halves. If both are null or zero there is nothing to judge, which lets a source write 0 for one half and omit the other. If only one half is there and it is not zero, the absent one is Missing. When both are present, opposite signs are Inconsistent, and so is a tax larger in absolute value than its base. Absolute values keep refunds valid: a base of -100 with a tax of -21 passes. I use Math.Sign instead of multiplying the amounts, because a product of very large decimals could overflow.

Take a receipt with sound identifiers, date and rezim, zakl_dan1 21.00 and dan1 100.00, the swapped pair. Today the object is built and nothing remarks on it. With the check, it yields exactly one Inconsistent finding on dan1, reading "dan1 100.00 is larger than its base zakl_dan1 21.00". The right way round, 100.00 and 21.00, the list is empty. Amounts are formatted with the invariant culture so that the text does not depend on the workstation.

Empty is a second useful example. Its three identifying strings are empty, id_provoz is 0 and dat_trzby is DateTime.MinValue, so Check returns five Missing findings, in the order dic_popl, id_provoz, id_pokl, porad_cis, dat_trzby. Its rezim of 0 is valid and its numbered amounts are null, so neither adds anything. A porad_cis of 25 characters passes and one of 26 gives a single TooLong finding.

Check does not look at FIK, BKP, PKP or the error details. Those record what happened to a receipt, not whether it was fit to be sent, and leaving them out means a copy made by With gets the same verdict as the instance it came from. I also avoid comparing dat_trzby with the current time: the answer would then depend on the clock, and a till with a slightly different time would cause needless findings.

Tests should pin the boundaries: 20 and 21 characters for id_pokl, 25 and 26 for porad_cis, rezim at -1, 0, 1 and 2, and id_provoz at 0 as Missing but -1 as OutOfRange. Each of the three rates deserves a half-filled case, so that a mistyped field name in one call shows up. One more test should confirm that a receipt with several faults reports all of them in field order. Whether the code that performs the call should refuse a receipt with findings is a separate decision; nothing invokes the check by itself, so existing flows keep their behaviour.

@@ -5,11 +5,15 @@
  * an instance back, putting FIK and BKP into child elements and leaving out PKP and the error
  * fields. Once a call has run, its result is recorded through With, which returns a copy with only
  * the given result fields replaced. Empty is a default instance in Print mode with zero, empty or
- * null values.
+ * null values. Check() lists what keeps a receipt from being ready for a call: missing identifiers
+ * or sale date, texts over their limit, an unknown rezim, and tax amounts that do not fit their
+ * base. It is never run on its own; building, reading and writing accept any values.
  */
 using Newtonsoft.Json;
 using Galviren.Classes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -32,10 +36,13 @@
 
     /// <summary>
     /// DIC Poplatnika [String(10)]
+    /// Check only requires it to be filled in and does not enforce the length, because the prefix
+    /// with a ten digit number takes 12 characters.
     /// </summary>
     public readonly string dic_popl;
     /// <summary>
     /// Identifikace provozovny - ciselny kod [int]
+    /// Check takes 0 as not filled in, since that is what Get(XElement) and Empty use.
     /// </summary>
     public readonly int id_provoz;
     /// <summary>
@@ -43,10 +50,18 @@
     /// </summary>
     public readonly string id_pokl;
     /// <summary>
+    /// Longest id_pokl that Check accepts
+    /// </summary>
+    public const int IdPoklMaxLength = 20;
+    /// <summary>
     /// Poradove cislo uctenky [String(25)]
     /// </summary>
     public readonly string porad_cis;
     /// <summary>
+    /// Longest porad_cis that Check accepts
+    /// </summary>
+    public const int PoradCisMaxLength = 25;
+    /// <summary>
     /// Datum a cas trzby [DateTime]    
     /// </summary>
     public readonly DateTime dat_trzby;
@@ -54,6 +69,14 @@
     /// Priznak rezimu EET [int]: 0 rezim bezny, 1 rezim zjednoduseny
     /// </summary>
     public readonly int rezim;
+    /// <summary>
+    /// Hodnota rezim: bezny
+    /// </summary>
+    public const int RezimBezny = 0;
+    /// <summary>
+    /// Hodnota rezim: zjednoduseny
+    /// </summary>
+    public const int RezimZjednoduseny = 1;
 
     /// <summary>
     /// The only amount that is not nullable: Get(XElement) turns a missing attribute into 0, and
@@ -62,7 +85,8 @@
     public readonly decimal celk_trzba;
     /// <summary>
     /// The numbered amounts are nullable, so a missing attribute stays null instead of becoming 0.
-    /// Both Get methods use an attribute named exactly like the field.
+    /// Both Get methods use an attribute named exactly like the field. The base (zakl_dan) and the
+    /// tax (dan) with the same number belong together, and Check compares them as a pair.
     /// </summary>
     public readonly decimal? zakl_dan1;
     public readonly decimal? dan1;
@@ -109,7 +133,8 @@
 
     /// <summary>
     /// Stores every argument as given, with no check or default, so a null font or string stays
-    /// null here. Fallback values come only from Get(XElement) and Empty.
+    /// null here. Fallback values come only from Get(XElement) and Empty. Whether the receipt is
+    /// complete can be asked afterwards with Check.
     /// </summary>
     public EETData(
       EETSaleMode saleMode,
@@ -177,7 +202,8 @@
     /// <summary>
     /// Reads each field from an attribute named like it, with x-mod and x-font for mode and font.
     /// Missing values fall back as follows: font 0, id_provoz and rezim 0, dat_trzby
-    /// DateTime.MinValue, celk_trzba 0, and the nullable amounts null.
+    /// DateTime.MinValue, celk_trzba 0, and the nullable amounts null. A missing identifier or sale
+    /// date is no error here; Check on the returned instance reports it.
     /// </summary>
     public static EETData Get(XElement e)
     {
@@ -323,7 +349,157 @@
     }
 
     /// <summary>
+    /// Lists everything that keeps this receipt from being ready for an EET call, in the order of
+    /// the fields. The list is empty when nothing was found. Nothing is thrown and nothing is
+    /// changed, so the caller decides what to do with the findings.
+    /// </summary>
+    /// <remarks>
+    /// FIK, BKP, PKP and the error details are not examined, so a copy made by With gets the same
+    /// answer. celk_trzba is not examined either: 0 may be a real total or a missing attribute, and
+    /// rounding keeps the total from matching the other amounts exactly.
+    /// This is a method and not a property so that serializers do not pick it up.
+    /// </remarks>
+    public List<Problem> Check()
+    {
+      List<Problem> problems = new List<Problem>();
+
+      CheckText(problems, nameof(dic_popl), this.dic_popl, null);
+      CheckIdProvoz(problems);
+      CheckText(problems, nameof(id_pokl), this.id_pokl, IdPoklMaxLength);
+      CheckText(problems, nameof(porad_cis), this.porad_cis, PoradCisMaxLength);
+      CheckDatTrzby(problems);
+      CheckRezim(problems);
+
+      CheckRate(problems, nameof(zakl_dan1), this.zakl_dan1, nameof(dan1), this.dan1);
+      CheckRate(problems, nameof(zakl_dan2), this.zakl_dan2, nameof(dan2), this.dan2);
+      CheckRate(problems, nameof(zakl_dan3), this.zakl_dan3, nameof(dan3), this.dan3);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// A required text: null, empty and blank all count as missing. A null maxLength means that the
+    /// length is not limited.
+    /// </summary>
+    private static void CheckText(List<Problem> problems, string field, string value, int? maxLength)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        AddMissing(problems, field);
+        return;
+      }
+
+      if (maxLength.HasValue && value.Length > maxLength.Value)
+      {
+        problems.Add(new Problem(
+          ProblemKind.TooLong,
+          field,
+          Text("{0} has {1} characters, the limit is {2}", field, value.Length, maxLength.Value)));
+      }
+    }
+
+    private void CheckIdProvoz(List<Problem> problems)
+    {
+      if (this.id_provoz == 0)
+      {
+        AddMissing(problems, nameof(id_provoz));
+      }
+      else if (this.id_provoz < 0)
+      {
+        problems.Add(new Problem(
+          ProblemKind.OutOfRange,
+          nameof(id_provoz),
+          Text("{0} must be a positive number, not {1}", nameof(id_provoz), this.id_provoz)));
+      }
+    }
+
+    /// <summary>
+    /// Only the fallback value is reported. The date is not compared with the current time, so the
+    /// result does not depend on the clock.
+    /// </summary>
+    private void CheckDatTrzby(List<Problem> problems)
+    {
+      if (this.dat_trzby == DateTime.MinValue)
+      {
+        AddMissing(problems, nameof(dat_trzby));
+      }
+    }
+
+    private void CheckRezim(List<Problem> problems)
+    {
+      if (this.rezim != RezimBezny && this.rezim != RezimZjednoduseny)
+      {
+        problems.Add(new Problem(
+          ProblemKind.OutOfRange,
+          nameof(rezim),
+          Text("{0} must be {1} or {2}, not {3}", nameof(rezim), RezimBezny, RezimZjednoduseny, this.rezim)));
+      }
+    }
+
+    /// <summary>
+    /// Compares the base and the tax of one rate. Refunds have both amounts negative, therefore the
+    /// sizes are compared without the sign.
+    /// </summary>
+    private static void CheckRate(
+      List<Problem> problems,
+      string baseField,
+      decimal? baseAmount,
+      string taxField,
+      decimal? taxAmount)
+    {
+      // An unused rate: both amounts are absent or zero, in any combination.
+      if ((baseAmount ?? 0.0M) == 0.0M && (taxAmount ?? 0.0M) == 0.0M)
+      {
+        return;
+      }
+
+      if (!baseAmount.HasValue)
+      {
+        AddMissing(problems, baseField);
+        return;
+      }
+
+      if (!taxAmount.HasValue)
+      {
+        AddMissing(problems, taxField);
+        return;
+      }
+
+      if (Math.Sign(baseAmount.Value) * Math.Sign(taxAmount.Value) < 0)
+      {
+        problems.Add(new Problem(
+          ProblemKind.Inconsistent,
+          taxField,
+          Text("{0} {1} and its base {2} {3} have opposite signs",
+               taxField, taxAmount.Value, baseField, baseAmount.Value)));
+      }
+      else if (Math.Abs(taxAmount.Value) > Math.Abs(baseAmount.Value))
+      {
+        // Typically the two amounts were passed in each other's place.
+        problems.Add(new Problem(
+          ProblemKind.Inconsistent,
+          taxField,
+          Text("{0} {1} is larger than its base {2} {3}",
+               taxField, taxAmount.Value, baseField, baseAmount.Value)));
+      }
+    }
+
+    private static void AddMissing(List<Problem> problems, string field)
+    {
+      problems.Add(new Problem(ProblemKind.Missing, field, Text("{0} is not filled in", field)));
+    }
+
+    /// <summary>
+    /// Formats a message the same way on every machine, whatever its regional settings.
+    /// </summary>
+    private static string Text(string format, params object[] args)
+    {
+      return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    /// <summary>
     /// Prazdne data
+    /// Not a receipt that could be sent: Check reports its identifiers and sale date as missing.
     /// </summary>
     public static readonly EETData Empty = new EETData(/* mode */
                                                        EETSaleMode.Print,
@@ -384,5 +560,53 @@
                                                    /* errorType */
                                                    null);
 
+    /// <summary>
+    /// What sort of fault Check found
+    /// </summary>
+    public enum ProblemKind
+    {
+      /// <summary>
+      /// A needed value is absent or still has its fallback value
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// A text exceeds its limit
+      /// </summary>
+      TooLong,
+      /// <summary>
+      /// A number is not among the permitted values
+      /// </summary>
+      OutOfRange,
+      /// <summary>
+      /// Two amounts contradict each other
+      /// </summary>
+      Inconsistent
+    }
+
+    /// <summary>
+    /// One finding of Check
+    /// </summary>
+    public sealed class Problem
+    {
+      public readonly ProblemKind Kind;
+
+      /// <summary>
+      /// Name of the field concerned, which is also the name of its XML attribute
+      /// </summary>
+      public readonly string Field;
+
+      /// <summary>
+      /// Explanation for a person, including the field name and the offending values
+      /// </summary>
+      public readonly string Message;
+
+      internal Problem(ProblemKind kind, string field, string message)
+      {
+        this.Kind = kind;
+        this.Field = field;
+        this.Message = message;
+      }
+    }
+
   }
 }
